The returning sub-bullet is destroyed where it stands once it has landed ten enemy hits. Near enemies that can happen early on the outward leg, so the shot vanishes and never comes back to the player. Let a weapon set that hit limit and choose that a used-up bullet turns back instead of disappearing. It should also be possible to choose whether such a bullet pauses first or heads home at once, and how many further hits it may land after turning. Bullets that set none of this must behave exactly as they do now.

The bullet is meant to go out, hover and come home, but its hit counter can cut that short. Every enemy damaged in a pulse raises hitCount, and when the count equals 10 the object is destroyed. Nothing there looks at vState, so the tenth hit ends the bullet on the outward leg just as readily as on the way back.

The arithmetic shows how easily this happens. A pulse fires only when delay exceeds fCoolTime, which the header gives as 0.05 s. With one enemy constantly in range, ten hits take ten pulses, a little over half a second. With five enemies in range it takes two pulses, a little over a tenth of a second. If the outward time is 0.7 s, both bullets are gone before they turn round, so the return never plays in exactly the crowded situations where it matters.

Raising the literal 10 would only move the problem. A larger crowd still uses the count up early, and every bullet would deal more damage in total, which is a balance change nobody has chosen. What is missing is a choice about what the limit means: the end of the bullet, or the end of its outward work. So I make the limit a field with the same value of ten, and add a switch, off by default, that turns the bullet back instead of destroying it.

The default matters because the weapon is registered through PlayerAddShot<ReturnPlayerSubBullet>("Return"), which knows nothing of any new setting. Public fields with initialisers suit this component, since the surrounding tuning values such as hitDamage are already public fields. With the switch off, CountHit destroys the object on the hit that equals hitCountLimit and tells the loop to carry on, so the remaining enemies in that pass still take damage, as they do today.

Turning back has to reuse the existing return. At present the LOAD branch enters ESCAPE and doubles speed in the same place. If the hit limit had its own copy of those two statements, a bullet reaching the limit while already in ESCAPE would double its speed again. I therefore move the pair into StartReturn, which does nothing when the state is already ESCAPE. For a speed of 10, the timed route gives 20 as now, the early route gives 20, and reaching the limit on the way home leaves it at 20 rather than making it 40.

The hover deserves its own setting. Some weapons will want the familiar out, stop, back rhythm even when the outward leg is short, while others will want a sharp rebound. With pauseOnHitLimit on, a FORWARD bullet moves to LOAD and the existing timer there takes over. A bullet already in LOAD or ESCAPE simply continues, so a pause under way is not restarted. With it off, TurnBack goes straight to StartReturn from either FORWARD or LOAD. I let the pause be the default, because it keeps the three-state sequence intact.

A bullet that survives its limit must not keep dealing damage without bound, or the switch would quietly become a large power increase. CanDamage compares hitCount with the limit plus an optional bonus for the way home. The bonus starts at zero, so by default a returning bullet deals the ten hits it was allowed and then flies back harmlessly. A negative bonus is treated as zero, so it cannot stop the damage before the turning point is reached.

The pass in which the limit falls needs care. Destroy is deferred, so today a pulse over twelve enemies with an empty counter damages all twelve, although the count passes ten on the way. That stays so with the switch off. With the switch on, CountHit returns true on the tenth hit and the loop breaks, leaving the eleventh and twelfth enemies unharmed by that pulse.

Breaking at the turn also gives the bonus a clear meaning. Suppose the limit is ten and the bonus is three. If the pass went on, the same crowd could swallow the extra hits in the very pulse that turned the bullet round. By stopping there, the three hits are kept for later pulses. Hits eleven and twelve let their pass continue, and the thirteenth leaves CanDamage false, so that pass ends too.

I also ask CanDamage in Update, before DamagedEnemy is called. Without that check, a bullet with nothing left would still enter the method on the next pulse and damage at least one enemy before CountHit could stop it. The cooldown is still reset to zero whether or not the pulse does anything. The comment there says pulses run in every state, so it has to mention the new exception.

Once the limit is editable, zero and negative values need a defined meaning. In CountHit the count is at least one when it is compared, so a limit of zero is never met and the bullet is not destroyed by hits. I make CanDamage agree by returning true for such a limit, so zero means unlimited with the switch on or off. Otherwise the same value would mean endless hits in one mode and none at all in the other.

The other ways a bullet can go are unaffected in kind, though an early return meets them sooner. The header says that in ESCAPE the bullet is removed within 30 units of the player, on touching the player, or on reaching a RiskArea in offline MainGameScene play. A bullet that turns early is in ESCAPE like any other and follows the same rules. If it rebounds right next to the player it may be caught almost immediately, which seems right for a shot that has done its work.

The check I would want first is the default one: no settings touched, twelve enemies in range, all twelve damaged by one pulse and the object destroyed. With the switch on, the same scene should damage ten, leave the bullet alive and put it in LOAD, or in ESCAPE with doubled speed when the pause is off. A bonus of three should allow exactly three more hits and no fourth.

Two further cases guard the state handling: reaching the limit during ESCAPE must not change speed, and reaching it during LOAD with the pause on must let the running timer finish. Whether a particular weapon should use the switch is a balance decision that belongs where that weapon is set up. Here I only make the choice available and bring the header comment into line with it.

@@ -1,10 +1,14 @@
 /*
  * A sub-bullet that flies out, pauses, then homes back to the player, damaging every nearby enemy
- * every 0.05 s for its whole flight. Move drives three states. FORWARD travels along forwardVec
+ * every 0.05 s while it has hits left. Move drives three states. FORWARD travels along forwardVec
  * until fdelay1 runs out. LOAD holds still until fspeedTime runs out. ESCAPE doubles the speed and
  * steers at the player each frame. The bullet is removed when it comes within 30 units of the
  * player or touches it in ESCAPE, when no Player-tagged object exists, when it reaches a RiskArea
- * while returning in offline MainGameScene play, or after ten enemy hits.
+ * while returning in offline MainGameScene play, or after hitCountLimit enemy hits (ten by
+ * default).
+ *
+ * With returnOnHitLimit on, reaching hitCountLimit does not remove the bullet. It cuts the outward
+ * leg short and sends the bullet back to the player, with returnHitBonus further hits to deal.
  */
 using UnityEngine;
 
@@ -27,6 +31,23 @@
 
     //攻撃力
     public int hitDamage = 30;
+
+    //ヒット数の上限
+    // Enemy hits the bullet may deal before it is used up; 0 or less means no limit.
+    public int hitCountLimit = 10;
+
+    //上限に達したら消えずにプレイヤーへ戻るか
+    // Off: the bullet is destroyed where it is. On: it turns back to the player.
+    public bool returnOnHitLimit = false;
+
+    //上限で戻る前に一旦停止するか
+    // Only used with returnOnHitLimit. On: the usual LOAD pause comes first. Off: the bullet heads
+    // home at once.
+    public bool pauseOnHitLimit = true;
+
+    //上限に達した後、追加で当てられる回数
+    // Only used with returnOnHitLimit. At 0 the bullet deals no more damage once it is used up.
+    public int returnHitBonus = 0;
 
     //追跡するか調べるステート
 	RETURNBULLET_STATE vState;
@@ -81,8 +102,12 @@
         if (delay > fCoolTime)
         {
             
-            // Damage pulses run in every state, including the pause and the return leg.
-            DamagedEnemy();
+            // Damage pulses run in every state, including the pause and the return leg, unless a
+            // bullet that turned back has no hits left.
+            if (CanDamage())
+            {
+                DamagedEnemy();
+            }
             delay = 0.0f;
         }
     }
@@ -147,10 +172,7 @@
 
                     if (fspeedTime < 0)
                     {
-                        vState = RETURNBULLET_STATE.STATE_ESCAPE;
-                        // This happens once, because ESCAPE is never left; for example, a speed of
-                        // 10 becomes 20.
-                        speed *= 2f;
+                        StartReturn();
                     }
                     break;
 
@@ -175,6 +197,36 @@
         }
     }
 
+    //プレイヤーへの帰還を開始する
+    private void StartReturn()
+    {
+        // The hit limit can be reached on the way home, and the speed must not double again then.
+        if (vState == RETURNBULLET_STATE.STATE_ESCAPE)
+        {
+            return;
+        }
+
+        vState = RETURNBULLET_STATE.STATE_ESCAPE;
+        // This happens once, because ESCAPE is never left; for example, a speed of 10 becomes 20.
+        speed *= 2f;
+    }
+
+    //ヒット数を使い切ったので引き返す
+    private void TurnBack()
+    {
+        if (!pauseOnHitLimit)
+        {
+            StartReturn();
+            return;
+        }
+
+        // Only the outward leg is cut short; a pause or return already under way just goes on.
+        if (vState == RETURNBULLET_STATE.STATE_FORWARD)
+        {
+            vState = RETURNBULLET_STATE.STATE_LOAD;
+        }
+    }
+
     protected override void OnTriggerEnter(Collider other)
 	{
 	    // In offline main-game play, a returning bullet is also cleared when it reaches a
@@ -241,15 +293,48 @@
                 // 生成した,0.5秒後に消す
                 Object.Destroy(hit, 0.5f);
             }
-            //子弾自壊
-            hitCount++;
+            //子弾自壊、または帰還
+            if (CountHit())
+            {
+                break;
+            }
+        }
+    }
+
+    //ヒット数を数え、上限に達したら自壊か帰還をさせる
+    // Returns true when the current damage pass has to stop at this enemy.
+    private bool CountHit()
+    {
+        hitCount++;
+
+        if (hitCount == hitCountLimit)
+        {
+            if (returnOnHitLimit)
+            {
+                // The pass ends here, so the bonus hits are kept for later pulses.
+                TurnBack();
+                return true;
+            }
+
             // Destroy is deferred to the end of the frame, so this pass still finishes; later
-            // counts above ten do not trigger it again.
-            if (hitCount == 10)
-            {
-                Destroy(this.gameObject);
-            }
-        }
+            // counts above the limit do not trigger it again.
+            Destroy(this.gameObject);
+        }
+
+        return !CanDamage();
+    }
+
+    //まだダメージを与えられるか
+    private bool CanDamage()
+    {
+        // Without returnOnHitLimit the limit destroys the bullet, so there is nothing to hold back.
+        if (!returnOnHitLimit || hitCountLimit <= 0)
+        {
+            return true;
+        }
+
+        // Example with a limit of 10 and a bonus of 3: the 13th hit is the last one.
+        return hitCount < hitCountLimit + Mathf.Max(0, returnHitBonus);
     }
 
     private bool CheckPosition(GameObject dst)
